Icon tints taken from the palette are resolved once, when the markup is evaluated. If the user switches between light and dark mode, every page already built keeps its old tints, and a page loaded before any mode is set stays black. Tints on bindable properties of bindable objects should follow the palette, whether it changes through a mode switch or through a direct assignment to one of its colours. Other targets should still get their colour once. A tint that code has since changed to another colour must be left alone, and closed pages must not be kept in memory.

ProvideValue reads the palette once. It looks the key up through the indexer on TintColor.Instance, puts "#000000" in place of a null or empty value, and returns the string. After that nothing connects the property that received the string to the key it came from. The mode setters assign static string properties and stop there, so they have no means of telling an existing page that its colours are out of date.

The keys near the end of the two setters show the effect. Under SetValuesForLightMode, add_group_icon_color is "#000000", so an icon built in light mode is black. SetValuesForDarkMode then makes the key "#FFFFFF", but the icon stays black, probably on a background that has just turned dark. With the new lines the same icon is remembered with its key and the applied colour "#000000". The switch finds "#FFFFFF" under that key and sets the property to white.

A second input covers the case where nothing should happen. The key device_page_icon_in_grid is "#808080" in both modes. Today the icon is grey before and after a switch, which is correct only because the two values agree. In the new code, Refresh compares the new colour with appliedColor, finds them equal and returns before touching the property, so an icon whose colour is the same in both modes causes no redraw.

The same gap appears at startup. Until one of the mode setters runs, every palette property is null, so a page loaded that early gets black through the fallback, and it keeps black even after the mode is set. Because the fallback colour is recorded as the applied colour, the first mode setter to run corrects such a page as well. Loading a page before the mode is set then costs at most a short moment in the wrong colour.

The obvious alternative is to return a Binding whose path is the palette key and to raise property change notifications from TintColor. I decide against it because ProvideValue is declared to return object and its consumers receive a string today. A Binding is useful only where the target is a bindable property and the XAML loader recognises the result as a binding. Compiled XAML decides that from the declared return type, as far as I know, so an object that happens to be a Binding would probably be treated as a plain value. Returning the same string as before and setting the property again later avoids that risk.

The extension therefore asks the service provider for IProvideValueTarget and checks two things: that TargetObject is a BindableObject and that TargetProperty is a BindableProperty. Only then does it register a TintTarget. A plain CLR property, or a Setter inside a style, fails one of these checks and gets its colour exactly once, as it does now. The string that ProvideValue returns is the same in every case, including the black returned for an empty key.

I know of two consumers, TintedImage and DALROFENTintTransformation, and each exposes a TintColor property of type Color. Whether each of those is backed by a bindable property still has to be checked, because that decides whether it follows a switch or keeps its first colour. It also has to be checked that the referenced Xamarin.Forms version supplies TargetProperty on its service provider, since this approach depends on it.

The palette holds strings while such a property holds a Color, so the colour needs converting when it is set again. I use ColorTypeConverter when the property's ReturnType is Color, because that is the converter XAML normally applies to a colour string. Using Color.FromHex instead would handle every hex value in the setters, but it would not understand a named colour that someone assigns to the palette. For any other property type the string is passed to SetValue unchanged.

A page may also change a tint in code after it has loaded, for example to highlight a selected icon, and a mode switch must not undo that. Before setting anything, Refresh compares the property's current value with the converted appliedColor and returns if they differ. The check has one limit: if code sets exactly the colour the palette had already supplied, the two cases look the same and the property keeps following the palette. I accept that, because the property then still shows what its key asked for.

Lifetime matters because the list of targets is static. A strong reference to each element would keep its page alive for as long as the app runs, so TintTarget holds its owner through a WeakReference. The small entries themselves would still pile up as list rows are created and discarded, so Track removes the dead ones each time it adds a new one. That is a linear pass per tinted property. It should be cheap for the number of icons an app like this has on its open pages, and it avoids a separate cleanup schedule.

Threading needs some care too. Today a mode setter only assigns strings and can safely run on any thread, whereas setting a property on a live element belongs on the main thread. RefreshTargets therefore takes a snapshot under the lock and hands the work to Device.BeginInvokeOnMainThread. Existing pages consequently recolour just after the setter returns, not during the call. When nothing is tracked it returns before it uses Device, so setting the mode early in startup needs no initialised platform. Iterating over the snapshot also means that a property change which builds more tinted content cannot disturb the loop.

The mode setters are not the only way into the palette. The property quick_view_mode_inactive_color has a public setter, and the indexer can write any palette property by name. Refreshing only from the mode setters would leave tints stale after such an assignment, so both of these paths refresh as well. The mode setters assign quick_view_mode_inactive_color partway through, which triggers an extra refresh. This is harmless, because each setter ends with its own refresh once all the values are in place, and targets that already match are skipped.

The null handling moves out of ProvideValue into GetColorOrDefault, because a refresh needs the same answer for an unset colour as the first evaluation does. The remark about keys having to match the property names exactly moves with it. The comment at the top of the file says that a later switch does not recolour pages already built, which is no longer true for bindable targets, so it has to describe both kinds of target. The remark above SetValuesForLightMode also gains the rule that the refresh comes last.

A test should load an element with a bindable Color property in light mode, switch to dark, let the main thread queue run, and expect white for add_group_icon_color and an unchanged grey for device_page_icon_in_grid. Further cases should cover an element created before any mode is set, a property overridden in code before the switch, an assignment through the indexer, and a non-bindable target that keeps its first colour. One more test should drop the only reference to an element, force a collection and confirm that the element is gone. These tests need a main thread dispatcher that can be run on demand, because the recolouring is posted.

@@ -4,10 +4,12 @@
  * SetValuesForDarkMode fill, and every one of them is null until one of those runs.
  * TintColorExtension takes a property name as its key and reads that property through the
  * reflective indexer on the TintColor singleton. It falls back to black for an empty key or an
- * unset value. The value is read once when the markup is evaluated, so the mode must be set before
- * a page loads, and a later switch does not recolour pages already built.
+ * unset value. A key placed on a bindable property of a bindable object keeps that property in step
+ * with the palette when the colours change later; any other target gets its colour only once, when
+ * the markup is evaluated.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Reflection;
@@ -31,19 +33,77 @@
             }
             else
             {
-                // The key must match one of the property names below exactly, including case; the
-                // cast holds because every one of those properties is a string.
-                string value = (string)TintColor.Instance[TintColorKey];
-                // Null here means neither mode setter has run yet, so black stands in again.
-                if (string.IsNullOrEmpty(value))
+                string value = TintColor.GetColorOrDefault(TintColorKey);
+
+                // Only a bindable property can be set again later; a plain property or a style
+                // setter just takes the returned string.
+                var target = serviceProvider?.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+                var owner = target?.TargetObject as BindableObject;
+                var property = target?.TargetProperty as BindableProperty;
+                if (owner != null && property != null)
                 {
-                    return "#000000";
+                    TintColor.Track(new TintTarget(owner, property, TintColorKey, value));
                 }
                 return value;
             }
         }
     }
 
+    /// <summary>
+    /// Remembers that a bindable property was filled from a palette key, so that it can be filled
+    /// again when the palette changes. The owner is held weakly, so a closed page can be collected.
+    /// </summary>
+    class TintTarget
+    {
+        readonly WeakReference<BindableObject> owner;
+        readonly BindableProperty property;
+        readonly string key;
+        string appliedColor;
+
+        public TintTarget(BindableObject owner, BindableProperty property, string key, string appliedColor)
+        {
+            this.owner = new WeakReference<BindableObject>(owner);
+            this.property = property;
+            this.key = key;
+            this.appliedColor = appliedColor;
+        }
+
+        public bool IsAlive
+        {
+            get
+            {
+                BindableObject target;
+                return owner.TryGetTarget(out target);
+            }
+        }
+
+        public void Refresh()
+        {
+            BindableObject target;
+            string color = TintColor.GetColorOrDefault(key);
+            if (color == appliedColor || !owner.TryGetTarget(out target))
+            {
+                return;
+            }
+            // A different value means that code has set the property since, and that value wins.
+            if (!object.Equals(target.GetValue(property), ToPropertyValue(appliedColor)))
+            {
+                return;
+            }
+            target.SetValue(property, ToPropertyValue(color));
+            appliedColor = color;
+        }
+
+        object ToPropertyValue(string color)
+        {
+            if (property.ReturnType == typeof(Color))
+            {
+                return new ColorTypeConverter().ConvertFromInvariantString(color);
+            }
+            return color;
+        }
+    }
+
     public class TintColor
     {
         /// <summary>
@@ -51,6 +111,11 @@
         /// property is static.
         /// </summary>
         static TintColor instance;
+
+        // Every access locks the list, because pages may be built off the main thread.
+        static readonly List<TintTarget> targets = new List<TintTarget>();
+
+        static string quickViewModeInactiveColor;
 
 
         TintColor() { }
@@ -95,13 +160,22 @@
         public static string scheduler_control_arrow { get; private set; }
         public static string add_group_icon_color { get; private set; }
         public static string device_page_icon_in_grid { get; private set; }
-        public static string quick_view_mode_inactive_color { get; set; }
+        public static string quick_view_mode_inactive_color
+        {
+            get { return quickViewModeInactiveColor; }
+            set
+            {
+                quickViewModeInactiveColor = value;
+                RefreshTargets();
+            }
+        }
         public static string scheduler_time_icon_in_device_details { get; private set; }
 
         /// <summary>
         /// Both mode setters must assign the same set of properties, or a property left out keeps
         /// the previous mode's colour after a switch; some entries, such as history_page_icon and
-        /// rule_page_icon, stay black in both modes.
+        /// rule_page_icon, stay black in both modes. Each setter refreshes the tracked targets last,
+        /// when its palette is complete.
         /// </summary>
         public static void SetValuesForLightMode()
         {
@@ -132,6 +206,7 @@
             device_page_icon_in_grid = "#808080";
             quick_view_mode_inactive_color = "#FFFFFF";
             scheduler_time_icon_in_device_details = "#000000";
+            RefreshTargets();
         }
 
         /// <summary>
@@ -167,6 +242,49 @@
             device_page_icon_in_grid = "#808080";
             quick_view_mode_inactive_color = "#FFFFFF";
             scheduler_time_icon_in_device_details = "#000000";
+            RefreshTargets();
+        }
+
+        /// <summary>
+        /// The key must match one of the palette property names exactly, including case; the cast
+        /// holds because every one of those properties is a string. Black stands in for a colour
+        /// that is unset, as all of them are until a mode setter has run.
+        /// </summary>
+        internal static string GetColorOrDefault(string key)
+        {
+            string value = (string)Instance[key];
+            return string.IsNullOrEmpty(value) ? "#000000" : value;
+        }
+
+        internal static void Track(TintTarget target)
+        {
+            lock (targets)
+            {
+                // Dropping dead entries here keeps the list from growing between mode switches.
+                targets.RemoveAll(t => !t.IsAlive);
+                targets.Add(target);
+            }
+        }
+
+        static void RefreshTargets()
+        {
+            TintTarget[] current;
+            lock (targets)
+            {
+                current = targets.ToArray();
+            }
+            // The mode may be set before Forms is initialised, when Device cannot be used yet.
+            if (current.Length == 0)
+            {
+                return;
+            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                foreach (TintTarget target in current)
+                {
+                    target.Refresh();
+                }
+            });
         }
 
         public object this[string propertyName]
@@ -184,6 +302,7 @@
             {
                 PropertyInfo myPropInfo = this.GetType().GetRuntimeProperty(propertyName);
                 myPropInfo.SetValue(this, value, null);
+                RefreshTargets();
             }
         }
     }
